When an already completed action is opened, the dialog heading shows only its action text, exactly as for an open one. Mark completed actions in the heading so surveyors see it before editing. Open actions, and actions with no text, should look as they do today.

OnSelection sets ValueForDisplayOnlySelectedAction to CurrentAction.MACTION and nothing else, so the heading cannot tell a finished action from an outstanding one. The information is already there: a moment later the same method sets lCompletedActionChecked from cActionStatus. The existing comment says that flag is used to choose button colours, which is a subtle hint compared with words at the top of the dialog.

The heading has to be built after the flag is set, otherwise it would reflect whichever action was opened before. I therefore put the flag assignment first and let a small helper read it, rather than comparing cActionStatus with "COMPLETE" a second time and risking two rules that drift apart. The flag is still set before DeviceAndPlatformOptimisation and before the level handlers, so the ordering the comment asks for holds; the comment itself needs to mention the heading as a second reader. I put the marker in front of the text because action texts can be long, and a marker at the end is the first thing lost if the heading is cut off or wraps.

Take an action with MACTION "Replace door seal" and status "COMPLETE". Today the heading reads "Replace door seal"; with the change it reads "Completed: Replace door seal". The same action with an empty or null status keeps the heading "Replace door seal", and so does one with status "Complete", because the comparison stays exact. If MACTION is null or blank, the helper returns it untouched, so no heading appears with a dangling "Completed: " and nothing after it.

MACTION on the action object is never altered; only the view-model value differs. By its name that value is probably used for display only, but it is worth checking that no save path reads it back as the action text. A test should pin the completed, open and blank-text cases, and also open a completed action followed by an open one, to show that the marker does not carry over.

@@ -66,13 +66,14 @@
             SPnlFor_Btn2.IsVisible = false;
             SPnlFor_Btn3.IsVisible = false;
 
-            // The dialog shows the selected action's MACTION text as a read-only heading.
+            // This must be set before the heading is built and the level handlers run, because
+            // SelectedActionHeading reads it, and ActionCompleteOnSiteProcess reads it to choose
+            // button colours; only the exact string "COMPLETE" counts.
+            lCompletedActionChecked = obj.cActionStatus == "COMPLETE";
+
+            // The dialog shows the selected action's text as a read-only heading.
             PageVm.IsDisplayOnlySelectedActionOn = true;
-            PageVm.ValueForDisplayOnlySelectedAction = CurrentAction.MACTION;
-
-            // This must be set before the level handlers run, because ActionCompleteOnSiteProcess
-            // reads it to choose button colours; only the exact string "COMPLETE" counts.
-            lCompletedActionChecked = obj.cActionStatus == "COMPLETE";
+            PageVm.ValueForDisplayOnlySelectedAction = SelectedActionHeading(CurrentAction);
             DeviceAndPlatformOptimisation();
 
             // Only levels 2 and 3 have handlers; any other SLvl leaves the dialog open and reset,
@@ -88,6 +89,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the action's MACTION text for the dialog heading, marked at the front when the
+        /// action is already complete. A blank text is returned as it is.
+        /// </summary>
+        private string SelectedActionHeading(LSurvey_LevelsActionsMerged action)
+        {
+            if (!lCompletedActionChecked || string.IsNullOrWhiteSpace(action.MACTION))
+            {
+                return action.MACTION;
+            }
+
+            return "Completed: " + action.MACTION;
+        }
 
         /// <summary>
         /// Loads a level 2 action into the dialog: photo notes first, then up to three photos from
